Showing an object's parameter in ParameterControlForObject does redundant work. The first load sets up the new edit control twice, fills it three times and asks the object for its parameter twice. Each later load and each edit looks the same dependency property up repeatedly. A panel with many of these rows pays for this on every row. Loading and editing should do each of these steps only as often as needed. The final values shown and the fields written back must stay the same. It is acceptable that a first load no longer passes through the overridable InitControl.

The path that matters here is the assignment of ObjectParameter. The property-changed callback calls Reinit, and that runs once per control whenever a different object is put into it. In a properties panel there is probably one such control per row, so anything wasteful in this path is multiplied by the number of rows. The other repeated path is OnChange, which runs when the edit control reports an edit.

The expensive case today is the first load. Reinit finds control null and calls InitControl. That method creates the edit control through CreateTextControl or CreateNumericVariableControl, and both of those end with base.InitControl(). InitControl then pushes one value and calls base.InitControl() a second time. Back in Reinit, the parameter is fetched again and both Text and Value are pushed, so the value InitControl has just pushed goes in again.

Take a text-mode control whose parameter has no variable, Text "A4" and Value 0.0. Under the present lines the first load runs base.InitControl twice and calls InitValue with "A4", then "A4", then 0.0. It reads ParameterForControl twice and goes through the ObjectParameter property four times. Under the new lines base.InitControl runs once, InitValue gets "A4" and then 0.0, ParameterForControl is read once, and the property is not looked up at all because the callback hands the new object over.

The numeric case is similar. With Text "12.5" and Value 12.5, the present first load pushes 12.5, then "12.5", then 12.5 again. The new one pushes "12.5" and then 12.5. In both modes the last two pushes are the same calls in the same order as before, so the control should end in the same state. Only the leading push, which the later ones repeat, disappears.

It is tempting to go further and push only the form that matches the mode. I decide against that. OnChange copies Variable, DoubleValue and TextValue back into the parameter whatever the mode is, so the control has to hold sensible values for both the number and the text. If a numeric control never received the text, an edit could write a stale or empty text back to the object. The pair of pushes in Reinit is therefore real work, not waste, and it stays as it is.

The main design question is how Reinit gets a control without the extra push. Calling InitControl and then skipping one of the later pushes only helps in text mode, because the numeric branch pushes the number first and the text would still have to be followed by the number again. It is cleaner to separate creating the control from filling it. A small private method, CreateControlForMode, picks the right creator from _textMode, and Reinit and InitControl both use it and then do their own filling.

InitControl still has to work on its own, since it is also called directly, as the call just above Reinit shows. There it can meet a control that already fits the mode, in which case the creator returns at once and base.InitControl has not run yet. That run has to remain, since it probably picks up settings that have changed in the meantime. So InitControl remembers the control it started with and runs the base setup at the end only if that same instance is still in place.

For a freshly created control this leaves base.InitControl before InitValue and nothing after it. That order is already relied on today, because the pushes in Reinit come after every base.InitControl call and no further setup follows them. What I still have to check is that the base method does nothing on its second run that a new control depends on. If it attaches handlers, running it once is also the safer behaviour.

I compare references instead of having the creators return a flag. CreateTextControl and CreateNumericVariableControl are public and return void, and I want their signatures and effects left alone. Each of them now carries the only setup a new control gets, so each deserves a short comment saying so. Otherwise someone could move that call out and leave new controls without any setup.

Passing e.NewValue into Reinit is equivalent to reading the property inside the callback, since the property has just taken that value. The as conversion keeps null as null, and Reinit returns straight away for it, leaving the existing control with its previous contents as today. A null ParameterForControl also still ends the load before anything is created. The old test for a null control after that point is no longer needed, because the creator always leaves one in place.

In OnChange the property is looked up three times for one edit: for the null test, for the read and for the final assignment. I hold the object in a local and use it for all three. The getter and the setter of ParameterForControl still run once each, and the setter still runs when the same parameter object comes back, which the owner may rely on. I do not add a comparison that skips the assignment for unchanged values, because that would take a notification away from the owner.

The local has one subtle effect. If writing one of the fields made something assign another ObjectParameter halfway through, the present lines would store the parameter into the new object, while the new lines store it into the object it was read from. That is the more sensible target, and I expect the situation does not arise in practice. The null tests and their order stay as they are.

There is one compatibility point. InitControl is overridable, and Reinit no longer goes through it on the first load. A derived class that overrides it would not see that call any more, although it would still see the direct ones. I know of no such class, but it is worth a search before this goes in. Keeping the detour through InitControl for its sake would bring back the repeated push in numeric mode.

A test should use a fake IObjectParameterInterface that counts reads and writes of ParameterForControl. Assigning it to a fresh control should give one read in either mode, and a second object should give one read on that object while the control instance stays the same. Null objects and null parameters should create nothing. An edit should cause one read and one write, with the variable, the number and the text all copied. Calling InitControl after a switch of mode should replace the control and show the right value.

@@ -52,7 +52,8 @@
       // Dependency objects of any other type are ignored.
       if (!(d is ParameterControlForObject controlForObject))
         return;
-      controlForObject.Reinit();
+      // The new value is handed over, so a load does not look the dependency property up again.
+      controlForObject.Reinit(e.NewValue as IObjectParameterInterface);
     }
 
     public override string VarEditText
@@ -127,17 +128,21 @@
       this.InitControl();
     }
 
-    private void Reinit()
-    {
-      // InitControl returns early while ObjectParameter is null, so control can still be null
-      // here, which is why it is checked again below.
+    /// <summary>
+    /// Loads the parameter of the given object into the edit control, and creates the control on
+    /// the first load. ParameterForControl is read once per load.
+    /// </summary>
+    private void Reinit(IObjectParameterInterface objectParameter)
+    {
+      if (objectParameter == null)
+        return;
+      ModelParameterEx parameterForControl = objectParameter.ParameterForControl;
+      if (parameterForControl == null)
+        return;
+      // The control is only created here and not filled through InitControl, because both forms
+      // are passed to it below anyway.
       if (this.control == null)
-        this.InitControl();
-      if (this.ObjectParameter == null)
-        return;
-      ModelParameterEx parameterForControl = this.ObjectParameter.ParameterForControl;
-      if (parameterForControl == null || this.control == null)
-        return;
+        this.CreateControlForMode();
       // The text form is passed first and the numeric form second, whatever the text mode.
       this.control.InitValue(parameterForControl.Variable, parameterForControl.Text);
       this.control.InitValue(parameterForControl.Variable, parameterForControl.Value);
@@ -149,6 +154,8 @@
       // instead of rebuilding it.
       if (this.control is NumericVariableEditControl)
         return;
+      // The base.InitControl call below is the only setup a new control gets, and InitControl does
+      // not repeat it.
       this.control = (BaseEditControl) new NumericVariableEditControl(this.Document, (ParameterControl) this);
       base.InitControl();
     }
@@ -157,41 +164,58 @@
     {
       if (this.control is StringVariableEditControl)
         return;
+      // As in CreateNumericVariableControl, this is the only base.InitControl run for a new
+      // control.
       this.control = (BaseEditControl) new StringVariableEditControl(this.Document, (ParameterControl) this);
       base.InitControl();
     }
 
+    /// <summary>
+    /// Makes sure the edit control fits the text mode. A control that already fits is kept, and a
+    /// new one is set up but not filled.
+    /// </summary>
+    private void CreateControlForMode()
+    {
+      if (this._textMode)
+        this.CreateTextControl();
+      else
+        this.CreateNumericVariableControl();
+    }
+
     public override void InitControl()
     {
-      if (this.ObjectParameter == null)
-        return;
+      IObjectParameterInterface objectParameter = this.ObjectParameter;
+      if (objectParameter == null)
+        return;
+      ModelParameterEx parameterForControl = objectParameter.ParameterForControl;
+      if (parameterForControl == null)
+        return;
+      BaseEditControl previousControl = this.control;
+      this.CreateControlForMode();
       // Text mode reads the Text of the parameter, and numeric mode reads its Value through a cast
       // to Model.Parameter.
       if (this._textMode)
       {
-        ModelParameterEx parameterForControl = this.ObjectParameter.ParameterForControl;
-        if (parameterForControl == null)
-          return;
-        this.CreateTextControl();
         this.control.InitValue(parameterForControl.Variable, parameterForControl.Text);
+      }
+      else
+      {
+        SelroLia.Model.Parameter numericParameter = (SelroLia.Model.Parameter) parameterForControl;
+        this.control.InitValue(numericParameter.Variable, numericParameter.Value);
+      }
+      // A new control was set up when it was created, so only a kept control still needs the base
+      // setup.
+      if (object.ReferenceEquals(this.control, previousControl))
         base.InitControl();
-      }
-      else
-      {
-        SelroLia.Model.Parameter parameterForControl = (SelroLia.Model.Parameter) this.ObjectParameter.ParameterForControl;
-        if (parameterForControl == null)
-          return;
-        this.CreateNumericVariableControl();
-        this.control.InitValue(parameterForControl.Variable, parameterForControl.Value);
-        base.InitControl();
-      }
     }
 
     protected override void OnChange(BaseEditControl changedControl)
     {
-      if (this.ObjectParameter == null)
-        return;
-      ModelParameterEx controlForControl = this.ObjectParameter.ParameterForControl;
+      // One lookup serves the whole edit, so the parameter goes back to the object it came from.
+      IObjectParameterInterface objectParameter = this.ObjectParameter;
+      if (objectParameter == null)
+        return;
+      ModelParameterEx controlForControl = objectParameter.ParameterForControl;
       // ParameterForControl is read before this check, and the method does nothing when no edit
       // control exists.
       if (this.control == null)
@@ -205,7 +229,7 @@
         controlForControl.Text = this.control.TextValue;
       }
       // Reassigning the property runs the owner's setter even when the same object comes back.
-      this.ObjectParameter.ParameterForControl = controlForControl;
+      objectParameter.ParameterForControl = controlForControl;
     }
   }
 }
